The check on a class's generated relationship Ids accepts a model in which two permissions carry the same relationship Id, as long as that Id is the one derived for the class. One Id cannot stand for two relationships, so the migration may take such a class as being in order. Validation should fail for these models. Results for models whose Ids are all distinct should stay as they are.

ValidateGeneratedIds merges the classification permissions and the property-value permissions into one list, then judges each entry on its own. It derives an Id from the item type Id, the class Id and the permission Id, and compares it ordinally with RelationshipId. Nothing looks at the entries together. The dictionary keys take no part in the derivation either, so two entries under different keys can hold the same item type and the same permission. Both then derive the same Id, both match it, and the method reports the set as valid although two relationships claim one Id.

Take class C with entries k1 and k2, both with item type T and permission P, and call the derived Id G. If both store G, the present loop compares G with G twice and returns true. With the new check, k1 puts G into the set of seen Ids, k2 fails to add it again, and the result is false. If the permissions are instead P1 and P2, with distinct derived Ids G1 and G2 stored correctly, both additions succeed and the result is true as today. An entry that stores anything other than its derived Id still gives false at the existing comparison.

I want the check inside this method because it already walks every permission and already answers whether the Ids are usable for the class. Comparing each dictionary key with PermissionId would be another way to catch the repeat, but nothing here says that the key is the permission Id, so that would rest on a guess. Dropping the repeated entry silently would be worse, since the method is a check and should not hide what it finds. A HashSet with StringComparer.Ordinal follows the same rule as the ordinal comparison beside it, so the two tests cannot disagree about casing.

One set covers both kinds of permission. The item type Id is part of the derivation, so a classification permission and a property-value permission with different item types normally derive different Ids and do not disturb each other. If a clash does occur across the kinds, it is still one Id used twice and deserves the same answer. An empty model never enters the loop and still returns true. The comments need to state the extra condition, because they describe only the match against the derived Id.

The migration calls this method together with the comparison against the root's permissions, so a class with a repeated Id no longer satisfies that combined condition. That is the intended difference, but what the migration then does with such a class still has to be checked. A test should pin down a repeat within one dictionary, a repeat across the two dictionaries, distinct correct Ids, a single wrong Id, and the empty model.

@@ -2,7 +2,8 @@
  * Holds a class's classification permissions and property-value permissions, each keyed by string.
  * It compares two such sets by content, so the migration can tell whether a class's sharing
  * differs from the root's. It also checks that every stored relationship Id matches the Id that is
- * derived deterministically for a given class.
+ * derived deterministically for a given class, and that no two permissions of the class share one
+ * relationship Id.
  */
 namespace Aras.Server.Core.ExtendedClassification.DataMigration;
 
@@ -92,14 +93,17 @@
     /// <summary>
     /// Both permission kinds are merged into one list. Each RelationshipId must equal
     /// GuidModule.CalculateDeterministicId over the item type Id, the given class Id and the
-    /// permission Id, compared ordinally. The first mismatch returns false, and a model with no
-    /// permissions returns true.
+    /// permission Id, compared ordinally. Each RelationshipId must also be unique across both
+    /// kinds, because one Id cannot identify two relationships. The first mismatch or repeated Id
+    /// returns false, and a model with no permissions returns true.
     /// </summary>
     internal bool ValidateGeneratedIds(string sourceClassId)
     {
         var permissions = new List<XClassificationBasePermission>();
         permissions.AddRange(this.XClassificationPermissions.Values);
         permissions.AddRange(this.XClassificationPropValuePermissions.Values);
+
+        var seenRelationshipIds = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var permission in permissions)
         {
@@ -116,6 +120,14 @@
             {
                 return false;
             }
+
+            // The dictionary keys are not part of the derived Id. Two entries with the same item
+            // type and permission therefore derive the same Id, and each one matches it when
+            // looked at alone. For example, {k1:P, k2:P} gives one Id for two relationships.
+            if (!seenRelationshipIds.Add(permission.RelationshipId))
+            {
+                return false;
+            }
         }
 
         return true;
